The text window carries a lot of per-control bookkeeping that only repeats work done elsewhere. The designer already anchors the text box to all four edges and both buttons to the bottom and right. The form still measures six offsets by hand and reapplies them on every resize. Each button also has its own copy of the hover-colour handlers and the preset colour lines. Adding or moving a button means touching half a dozen places. The form should behave exactly as it does now, with that logic living in one place.

Today the form keeps its layout in two places at once. In InitializeComponent, txtText gets Top, Bottom, Left and Right anchors, and butOK and butCancel get Bottom and Right. WinForms keeps anchored controls at a fixed distance from the anchored edges of the client area. On top of that, init stores six integers: m_txtTxtDH, m_txtTxtDW, m_butOKDT, m_butOKDL, m_butCnDT and m_butCnDL. Each is the difference between the form's Height or Width and a control's size or position. frmTxtWin_Resize, hooked to the form's Resize event, then sets txtText.Height, txtText.Width and both buttons' Top and Left from those numbers.

The two mechanisms compute the same thing. The offsets are measured against the outer Height and Width, but the non-client border does not change as the form is resized. So "keep the distance to the form's outer bottom edge" and "keep the distance to the client area's bottom edge" give the same result. Every resize therefore has the layout engine place the controls first, and then the handler writes the same values over them.

An example with numbers. butOK sits at Top 466 in the designer. Let the form's outer Height right after InitializeComponent be H, so m_butOKDT is H minus 466. If the user drags the form 100 pixels taller, the handler sets butOK.Top to H plus 100 minus (H minus 466), which is 566. The bottom anchor has already moved the button down by the same 100 pixels, also to 566. txtText starts at Height 445, and both mechanisms make it 545. The Cancel button at 467 goes to 567 either way. Widths behave the same: OK's Left of 693 becomes 793 when the form is 100 pixels wider.

The hover colours repeat in the same way. There are four handlers: butOK_MouseEnter, butOK_MouseLeave, butCancel_MouseEnter and butCancel_MouseLeave. They differ only in which button they touch, and the button that raised the event is already passed in as sender. setClrs likewise writes BackColor and ForeColor twice, once for butCancel and once for butOK, with the same two preset values. A third button, for example an Apply button, would need two more offset fields, two more lines in init, two more in the Resize handler, two more handlers, two more hookups and two more colour lines. Nearly all of that would be copies.

For the layout, I rely on the anchors and drop the manual layer completely. The six fields go, their measurement in init goes, and frmTxtWin_Resize and its subscription in InitializeComponent go. I also considered the other direction: keep the handler and clear the anchors, so the code holds the only copy. That would keep more code for no gain. It would also keep a weakness. The offsets are taken once in the constructor, and the form uses the older AutoScaleBaseSize scaling, which probably rescales controls when the form loads. A fixed pixel offset from before that point could then disagree with the scaled layout. The anchors are maintained by the framework and follow the scaled positions. So the anchors are the version worth keeping.

For the hover colours, one pair of handlers, but_MouseEnter and but_MouseLeave, cast sender to Button and set its BackColor to m_ClrButHigh or m_ClrButBck. Both buttons subscribe to the same pair in InitializeComponent. The cast is safe because only Button controls are wired to these handlers. I keep butOK_Click as it is, since it is specific to OK and fills m_Text. For setClrs, a short foreach over butCancel and butOK assigns the two colours. It visits the buttons in the same order as today, Cancel first, although the order does not matter for plain property assignments. The foreach reads p_Presets directly. It is a ref parameter used outside any lambda, so that is allowed.

Several comments become false and need new wording. The file header says init measures the distances and the Resize handler reapplies them. It should now say that the anchors keep the text box stretched and the buttons in place, and that the two buttons share one pair of hover handlers. The doc comment on the offset fields goes with the fields. The comment in init says it must run after InitializeComponent "because the offsets are taken from the designer layout". The ordering rule still holds, because init sets butCancel.Visible and txtText.ReadOnly on controls that InitializeComponent creates. The reason changes, so the comment should say init works on the designer's controls. The comment on m_ClrButHigh stays true. Without presets both colour fields are SystemColors.Control, so hovering still changes nothing visible.

Callers see no difference. The public surface is unchanged: both constructors, addLine, setText, setTitle and m_Text. Some callers open the window read-only with a plain bool. Others pass true or false with a ref to their presets and read m_Text afterwards. None of that is affected. The removed handler and fields are private, so nothing outside the class can refer to them.

One edge case needs thought: the Cancel button is hidden by default. As far as I know, WinForms skips invisible controls during layout, so while Cancel is hidden its anchor is not applied. The manual handler, in contrast, moved it regardless. But Cancel's visibility is decided once in init, before the form is ever shown, and nothing in the class toggles it later. In dialog mode it is visible from the first layout, so the anchor governs it like the OK button. In viewer mode it stays hidden, so its position does not matter. If a later change shows or hides Cancel at runtime, it will probably need checking then. Nothing does that today.

Minimising the form is another case. The manual handler ran on every Resize, including the one caused by minimising. The outer Height then shrinks to almost nothing, so txtText.Height would be set near zero or below. WinForms would clamp or ignore that, but it is pointless work. The anchor engine handles a minimised form itself. On restore, the anchors restore the stored distances, which the manual path only managed indirectly. This is a small side benefit, not the reason for the change.

The form's own Resize event remains available. The form only stops subscribing to it. The TopMost, AcceptButton and CancelButton settings stay as they are. The DialogResult values on the two buttons also stay, so ShowDialog still returns OK or Cancel as before.

A test should pin down the geometry. It would create the window in both modes, record the initial bounds of txtText, butOK and butCancel, grow the form by a known amount such as 100 by 60, and check the results. txtText should be 100 wider and 60 taller. Each button's Left and Top should move by exactly 100 and 60, and its size should not change. A second check could shrink the form back and confirm the original bounds return.

For the colours, a test can construct the window with presets whose m_ClrButBck and m_ClrButHigh differ. It raises MouseEnter and MouseLeave on each button, through the control's protected OnMouseEnter or by simulating the mouse, and checks that BackColor alternates between the two preset colours on the button that raised the event. It should also confirm the other button's colour is untouched. Without presets, both colours should remain SystemColors.Control throughout.

Together these steps reduce the per-button cost to the designer block for the button, plus one entry in the setClrs array and two handler hookups that reuse the shared methods. That meets the goal of keeping the layout and hover logic in one place while the window behaves as it does now.

@@ -1,10 +1,11 @@
 /*
  * Shows a resizable text window with an OK button and a Cancel button that is hidden by default.
- * The constructors run InitializeComponent first, then init, which measures how far the text box
- * and buttons sit from the form's bottom and right edges. The Resize handler reapplies those
- * distances, so the text box stretches and the buttons keep their place. In dialog mode Cancel is
- * shown and the text becomes editable, and clicking OK copies the text into m_Text. An optional
- * QNpresets supplies the colors, including the button hover color.
+ * The constructors run InitializeComponent first, then init. The text box is anchored to all four
+ * edges and the buttons to the bottom and right, so the text box stretches and the buttons keep
+ * their place when the form is resized. In dialog mode Cancel is shown and the text becomes
+ * editable, and clicking OK copies the text into m_Text. An optional QNpresets supplies the
+ * colors, including the button hover color, which both buttons share through one pair of mouse
+ * handlers.
  */
 using System;
 using System.Drawing;
@@ -26,16 +27,6 @@
 		private System.ComponentModel.Container components = null;
 
 		public string m_Text;
-		/// <summary>
-		/// Offsets from the form's Height or Width, measured once in init. For example, if
-		/// m_butOKDT is 70 and the form grows to a height of 600, butOK.Top becomes 530.
-		/// </summary>
-		private int m_txtTxtDH;
-		private int m_txtTxtDW;
-		private int m_butOKDT;
-		private int m_butOKDL;
-		private int m_butCnDT;
-		private int m_butCnDL;
 
 		// pushbutton values
 		private Color m_ClrButBck;
@@ -61,14 +52,7 @@
 		private void init(bool p_IsDialog)
 		{
 			Control.CheckForIllegalCrossThreadCalls = false;
-			// Must run after InitializeComponent, because the offsets are taken from the designer
-			// layout.
-			m_txtTxtDH = this.Height - this.txtText.Height;
-			m_txtTxtDW = this.Width - this.txtText.Width;
-			m_butOKDT = this.Height - this.butOK.Top;
-			m_butOKDL = this.Width - this.butOK.Left;
-			m_butCnDT = this.Height - this.butCancel.Top;
-			m_butCnDL = this.Width - this.butCancel.Left;
+			// Must run after InitializeComponent, because it works on the designer's controls.
 			m_ClrButBck = SystemColors.Control;
 			m_ClrButHigh = SystemColors.Control;
 			if(p_IsDialog)
@@ -135,9 +119,9 @@
 			this.butOK.Size = new System.Drawing.Size(105, 28);
 			this.butOK.TabIndex = 1;
 			this.butOK.Text = "OK";
-			this.butOK.MouseLeave += new System.EventHandler(this.butOK_MouseLeave);
+			this.butOK.MouseLeave += new System.EventHandler(this.but_MouseLeave);
 			this.butOK.Click += new System.EventHandler(this.butOK_Click);
-			this.butOK.MouseEnter += new System.EventHandler(this.butOK_MouseEnter);
+			this.butOK.MouseEnter += new System.EventHandler(this.but_MouseEnter);
 			// 
 			// butCancel
 			// 
@@ -150,8 +134,8 @@
 			this.butCancel.TabIndex = 2;
 			this.butCancel.Text = "Cancel";
 			this.butCancel.Visible = false;
-			this.butCancel.MouseLeave += new System.EventHandler(this.butCancel_MouseLeave);
-			this.butCancel.MouseEnter += new System.EventHandler(this.butCancel_MouseEnter);
+			this.butCancel.MouseLeave += new System.EventHandler(this.but_MouseLeave);
+			this.butCancel.MouseEnter += new System.EventHandler(this.but_MouseEnter);
 			// 
 			// frmTxtWin
 			// 
@@ -166,7 +150,6 @@
 			this.Name = "frmTxtWin";
 			this.Text = "frmTxtWin";
 			this.TopMost = true;
-			this.Resize += new System.EventHandler(this.frmTxtWin_Resize);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
@@ -182,10 +165,11 @@
 		{
 			this.BackColor = p_Presets.m_ClrPnlBck;
 			this.ForeColor = p_Presets.m_ClrPnlFor;
-			this.butCancel.BackColor = p_Presets.m_ClrButBck;
-			this.butCancel.ForeColor = p_Presets.m_ClrPnlFor;
-			this.butOK.BackColor = p_Presets.m_ClrButBck;
-			this.butOK.ForeColor = p_Presets.m_ClrPnlFor;
+			foreach(Button tBut in new Button[] { this.butCancel, this.butOK })
+			{
+				tBut.BackColor = p_Presets.m_ClrButBck;
+				tBut.ForeColor = p_Presets.m_ClrPnlFor;
+			}
 			this.m_ClrButBck = p_Presets.m_ClrButBck;
 			this.m_ClrButHigh = p_Presets.m_ClrButHigh;
 		}
@@ -206,37 +190,14 @@
 			m_Text = this.txtText.Text ;
 		}
 
-		private void frmTxtWin_Resize(object sender, System.EventArgs e)
-		{
-			int tW; int tH;
-			tH = this.Height;
-			tW = this.Width;
-			this.txtText.Height = tH - this.m_txtTxtDH;
-			this.txtText.Width = tW - this.m_txtTxtDW;
-			this.butOK.Top = tH - this.m_butOKDT;
-			this.butOK.Left = tW - this.m_butOKDL;
-			this.butCancel.Top = tH - this.m_butCnDT;
-			this.butCancel.Left = tW - this.m_butCnDL; 
-		}
-
-		private void butOK_MouseEnter(object sender, System.EventArgs e)
-		{
-			this.butOK.BackColor = this.m_ClrButHigh;
-		}
-
-		private void butOK_MouseLeave(object sender, System.EventArgs e)
-		{
-			this.butOK.BackColor = this.m_ClrButBck;
-		}
-
-		private void butCancel_MouseEnter(object sender, System.EventArgs e)
-		{
-			this.butCancel.BackColor = this.m_ClrButHigh;
-		}
-
-		private void butCancel_MouseLeave(object sender, System.EventArgs e)
-		{
-			this.butCancel.BackColor = this.m_ClrButBck;
+		private void but_MouseEnter(object sender, System.EventArgs e)
+		{
+			((Button)sender).BackColor = this.m_ClrButHigh;
+		}
+
+		private void but_MouseLeave(object sender, System.EventArgs e)
+		{
+			((Button)sender).BackColor = this.m_ClrButBck;
 		}
 	}
 }
